The llama tests fit a carpet in one color only, white. A llama that stored white whatever carpet it was given would still pass, and so would one whose carpet value was already right before anything was put on it. We want several other colors covered, each on a freshly tamed llama. The llama should be seen not to wear the color beforehand and to wear exactly that color afterwards. A carpet should neither remove a chest already fitted nor bring one along. The existing white carpet, chest and taming checks must all stay.

The riding test tames a llama, fits a chest, then holds a "white_carpet", uses it on the llama and compares Carpet with the position of "white" in Dyes.Colors. That is the only carpet check in the test, and it looks at one color, once, after the fact. The step that turns a held carpet into a stored color is therefore barely pinned down.

Two kinds of mistake get past it. Suppose the llama ignored which carpet it was handed and always stored the index of white. The white case gives exactly the expected number and passes, while a player with a red carpet would see the wrong color. Or suppose Carpet held white's index from the moment of spawning. The assertion would pass even if using the carpet did nothing, because nothing reads the value before the use.

There is a quieter weakness in the expected value itself. System.Array.IndexOf returns -1 when the name is absent. If "white" were ever missing from Dyes.Colors, the assertion would turn into a comparison with -1, which is probably close to how a bare llama is represented. The test could then pass for a llama with no carpet at all. I want the lookup checked before anything is compared with it.

So a carpet check needs four parts: the color exists in Dyes.Colors, the llama does not carry it yet, the matching carpet is held and used, and the llama carries exactly that index afterwards. I put these in one helper, FitCarpet, which takes the color name and builds the item name by appending "_carpet". White goes through it as well, so the existing case gains the two earlier checks and still makes the comparison it makes today.

For the other colors I use a theory with "orange", "red" and "black". With "red", the helper holds "red_carpet" and expects the index of "red". A llama that always stores white fails there, because two distinct names cannot share one position in the array. The present lines never hold a red carpet, so they have no opinion on that llama. I am inferring from "white_carpet" that the other items follow the same naming, which fits plain dye names but still has to be confirmed by running the cases.

I considered looping over all of Dyes.Colors inside one test. That reads thorough, but each color needs a tamed llama, taming may take up to 30 tries of 200 frames, and a failure in the middle would hide the colors after it. Putting one carpet after another on the same llama would be cheaper, but it assumes a worn carpet may be swapped, and nothing in these tests establishes that rule. A fresh llama per color avoids the assumption, and the theory reports each color under its own name.

Every theory case needs a tamed llama with the player on foot beside it, which is what the riding test already arrives at before it holds the chest. Copying that loop would leave two versions of the same limits to keep in step, so I move it into TameByRiding. The bounds stay at 30 tries and 200 frames, the llama is remounted only when Rider is NoRider, and the assertions that it is tamed and that crouching dismounts the player move along with it. The riding test therefore checks everything it checked before, only through the helper.

The step of standing 2 units from a llama appears in the loop, after the dismount, and in the trader test before E is used. I give it the small helper Approach and use it in all three spots, so the distance is written once. It only teleports and does not interact, which keeps the order in the chest step as it is: the player moves first, then takes the item in hand, then uses it. Folding the use into it would have swapped the first two, and I would rather not depend on that being harmless.

The chest deserves a check on both sides of the carpet. In the riding test I assert that HasChest is false once the llama is tamed, so the later true really comes from the chest being used, and I assert it is still true after the white carpet goes on. In the theory no chest is ever given, so HasChest must be false at the end. Together these catch a carpet that overwrites the chest and one that sets it by mistake.

The theory also covers something the riding test cannot, namely a carpet on a llama that has no chest. I expect that to be allowed, since the two are separate properties on the llama, but the present order always fits the chest first. If the program did demand a chest beforehand, these cases would say so plainly.

Only the two descriptive comments need to follow, since they speak of a single carpet. The existing test names stay as they are, so anything that selects tests by name still finds them. What has to hold at the end is that white behaves as before, that orange, red and black each end on their own index, and that an unknown color name fails with a message naming it instead of being compared as -1.

@@ -1,15 +1,15 @@
 /*
  * Spawns wandering traders according to a configured chance, tames a llama by riding it, fits a
- * chest and a carpet, and checks that a hit llama spits back. Traders sets WanderingTraderChance,
- * advances time, lands and counts traders, and restores the old chance in finally so other tests
- * keep the configured value.
+ * chest and carpets of several colors, and checks that a hit llama spits back. Traders sets
+ * WanderingTraderChance, advances time, lands and counts traders, and restores the old chance in
+ * finally so other tests keep the configured value.
  */
 using System.Linq;
 using LethalMinecraft;
 using UnityEngine;
 using Xunit;
 
-// Llamas: the trader's two on leads, taming by riding, a chest and a carpet, spitting back.
+// Llamas: the trader's two on leads, taming by riding, a chest, carpets by color, spitting back.
 public class LlamasTests
 {
     static int Traders(GameNetcodeStuff.PlayerControllerB p, float chance)
@@ -28,6 +28,40 @@
         finally { Plugin.WanderingTraderChance.Value = was; }
     }
 
+    // Stands the player 2 units from the llama, facing it.
+    static void Approach(GameNetcodeStuff.PlayerControllerB p, LlamaAI l)
+    {
+        p.TeleportPlayer(l.transform.position - p.transform.forward * 2f);
+    }
+
+    // Leaves the llama tamed and the player on foot beside it.
+    static void TameByRiding(GameNetcodeStuff.PlayerControllerB p, LlamaAI l)
+    {
+        // Taming allows up to 30 tries of 200 frames each, remounting whenever the llama has
+        // no rider.
+        for (int i = 0; i < 30 && !l.Tamed; i++)
+        {
+            if (l.Rider == LlamaAI.NoRider) { Approach(p, l); MobSteps.Use(p, l); }
+            Session.Steps(200);
+        }
+        Assert.True(l.Tamed);
+        Session.Action("Crouch");
+        Session.Steps(2);
+        Assert.Equal(LlamaAI.NoRider, l.Rider);
+        Approach(p, l);
+    }
+
+    static void FitCarpet(GameNetcodeStuff.PlayerControllerB p, LlamaAI l, string color)
+    {
+        // Carpet holds the color's index in Dyes.Colors; an unknown name would give -1.
+        int index = System.Array.IndexOf(Dyes.Colors, color);
+        Assert.True(index >= 0, "no dye color named " + color);
+        Assert.NotEqual(index, l.Carpet);
+        MobSteps.Hold(p, color + "_carpet", 1);
+        MobSteps.Use(p, l);
+        Assert.Equal(index, l.Carpet);
+    }
+
     [Fact]
     public void ATraderComesWhenTheChanceAllowsWithTwoLlamasOnLeadsAndEUnleashesOne()
     {
@@ -43,7 +77,7 @@
             Assert.Equal(2, llamas.Count);
             // Both llamas start leashed to the trader, with a LeashedTo of TraderLeash.
             Assert.All(llamas, l => Assert.Equal(MinecraftMobAI.TraderLeash, l.LeashedTo));
-            p.TeleportPlayer(llamas[0].transform.position - p.transform.forward * 2f);
+            Approach(p, llamas[0]);
             // Interacting from 2 units away unleashes only the first llama.
             MobSteps.Use(p, llamas[0]);
             Assert.Equal(MinecraftMobAI.NoLeash, llamas[0].LeashedTo);
@@ -57,25 +91,30 @@
         MobSteps.OnMoon(p =>
         {
             var l = MobSteps.Spawn<LlamaAI>(p, LlamaAI.PlainType, 2f);
-            // Taming allows up to 30 tries of 200 frames each, remounting whenever the llama has
-            // no rider.
-            for (int i = 0; i < 30 && !l.Tamed; i++)
-            {
-                if (l.Rider == LlamaAI.NoRider) { p.TeleportPlayer(l.transform.position - p.transform.forward * 2f); MobSteps.Use(p, l); }
-                Session.Steps(200);
-            }
-            Assert.True(l.Tamed);
-            Session.Action("Crouch");
-            Session.Steps(2);
-            Assert.Equal(LlamaAI.NoRider, l.Rider);
-            p.TeleportPlayer(l.transform.position - p.transform.forward * 2f);
+            TameByRiding(p, l);
+            Assert.False(l.HasChest);
             MobSteps.Hold(p, "chest", 1);
             MobSteps.Use(p, l);
             Assert.True(l.HasChest);
-            MobSteps.Hold(p, "white_carpet", 1);
-            MobSteps.Use(p, l);
-            // Carpet holds the color's index in Dyes.Colors, so white is looked up the same way.
-            Assert.Equal(System.Array.IndexOf(Dyes.Colors, "white"), l.Carpet);
+            FitCarpet(p, l, "white");
+            // The carpet goes on beside the chest and does not replace it.
+            Assert.True(l.HasChest);
+        });
+    }
+
+    [Theory]
+    [InlineData("orange")]
+    [InlineData("red")]
+    [InlineData("black")]
+    public void ATamedLlamaWearsTheColorOfTheCarpetItIsGiven(string color)
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var l = MobSteps.Spawn<LlamaAI>(p, LlamaAI.PlainType, 2f);
+            TameByRiding(p, l);
+            FitCarpet(p, l, color);
+            // No chest was given, so none may come with the carpet.
+            Assert.False(l.HasChest);
         });
     }
 
